Signature help does repeated work for every overload each time the caret moves inside an argument list. The text of a method's head is produced once so overloads can be put in order, then produced again from scratch for every overload that is returned. Matching arguments to parameters also builds hash-based lookups for each overload, although parameter lists are usually only a few entries long. On heavily overloaded methods this adds up while someone types. Please cut this per-overload cost. The overloads returned, their order, their text and the highlighted parameter must all stay exactly as they are.

Signature help runs while someone is typing, and its cost grows with the number of overloads. Two pieces of that per-overload work look avoidable. The projection in Describe calls method.ToDisplayString(HeadFormat) and keeps the result as name. The loop over ordered then calls DescribeMethod with only the method, the list, the index and the token, so DescribeMethod calls method.ToDisplayString(HeadFormat) again. It is the same symbol with the same format, so the second call can only give the string already held in item.name. Rendering a symbol walks its containing type, return type and modifiers, which is a lot of small work to do twice.

The other piece is MapParameters. Each call fills a Dictionary with every parameter name, even when no argument is named and the dictionary is never read. It also allocates a HashSet of used indices, although those indices are always between zero and the parameter count. Positional calls are probably the common case, and for them the dictionary is pure overhead, paid again for each candidate.

For the head, I let DescribeMethod take the rendered text as an argument and pass item.name to it. I prefer this to a cache keyed by symbol, because the string already sits next to the method in the projected item and lives exactly as long as it is needed. DescribeMethod still applies Bound with MaximumParameterCharacters, so the ordering keeps using the full text while the returned signature gets the capped one, as now. DescribeMethod also knows how many parameters it will list, so I can size that list up front and avoid regrowing it.

For the mapping, an array of flags with one entry per parameter replaces the set, and a plain scan over the names replaces the dictionary, running only when an argument actually has a name. In theory the scan is worse for a call with very many named arguments on a very long parameter list, but such calls are rare and the comparison is an ordinal string check. A dictionary created on the first named argument would also work, but it is more code for a case that hardly matters.

Two edge cases need care. Today names[method.Parameters[i].Name] = i overwrites earlier entries, so if half-typed source declares M(int a, string a), the argument a: 1 maps to index 1. A scan from the front would give 0, so I scan from the end and stop at the first match, which gives 1 again. The second is the cursor: the set could be asked about any number, but the flag array cannot, so the skip loop has to stop at the parameter count before it reads a flag.

Take M(int a, int b, params int[] c) called with (1, 2, 3, 4). At present the cursor moves through 0, 1 and 2, then reaches 3, which is past the last parameter, so the params rule gives 2 and the result is [0, 1, 2, 2]. With the flag array the first three positions behave the same, the loop stops at 3 without reading a flag, and the params rule again gives 2. For M(a, b) called with (b: 1, 2), both forms mark index 1 as used and then give 0 to the positional argument, so the result is [1, 0].

The cancellation checks inside the name loop and the skip loop go away. Both inner loops are now bounded by the parameter list, and the check at the start of each argument position remains, so a cancelled request still stops promptly. DescribeMethod keeps its list and argumentIndex parameters, because it probably still maps the caret argument itself. Sharing that mapping with Score would tie ranking to rendering, and the repeated call becomes cheap once it needs only two small arrays.

Tests should pin the results rather than the speed. Useful cases are the params call and the named-then-positional call above, a surplus positional argument on a method without params, an unknown argument name and a repeated parameter name. One more should check that an overloaded method returns the same signatures in the same order.

@@ -126,6 +126,7 @@
                 score = selected is not null && SymbolEqualityComparer.Default.Equals(method.OriginalDefinition, selected.OriginalDefinition)
                     ? int.MinValue
                     : Score(method, list, index, semantics.Model, token),
+                // Rendered once per candidate; DescribeMethod reuses it as the signature head.
                 name = method.ToDisplayString(HeadFormat)
             })
             .OrderBy(item => item.score)
@@ -137,7 +138,7 @@
         foreach (var item in ordered)
         {
             token.ThrowIfCancellationRequested();
-            items.Add(DescribeMethod(item.method, list, index, token));
+            items.Add(DescribeMethod(item.method, item.name, list, index, token));
         }
         token.ThrowIfCancellationRequested();
         int start = list.OpenParenToken.SpanStart;
@@ -274,14 +275,11 @@
     /// </summary>
     private static int[] MapParameters(IMethodSymbol method, ArgumentListSyntax list, int count, CancellationToken token)
     {
-        var names = new Dictionary<string, int>(StringComparer.Ordinal);
-        for (int i = 0; i < method.Parameters.Length; i++)
-        {
-            token.ThrowIfCancellationRequested();
-            names[method.Parameters[i].Name] = i;
-        }
+        var parameters = method.Parameters;
         var result = new int[count];
-        var used = new HashSet<int>();
+        // Parameter lists are short, so one flag per parameter and a name scan that runs only for
+        // named arguments cost less than building hash lookups for every overload.
+        var used = new bool[parameters.Length];
         int cursor = 0;
         for (int i = 0; i < count; i++)
         {
@@ -292,22 +290,23 @@
             string? name = i < list.Arguments.Count ? list.Arguments[i].NameColon?.Name.Identifier.ValueText : null;
             if (name is not null)
             {
-                if (names.TryGetValue(name, out int named))
-                    mapped = named;
+                // Scanned from the end so that the last parameter wins when unfinished source
+                // repeats a name.
+                for (int p = parameters.Length - 1; p >= 0 && mapped < 0; p--)
+                {
+                    if (string.Equals(parameters[p].Name, name, StringComparison.Ordinal))
+                        mapped = p;
+                }
             }
             else
             {
-                while (used.Contains(cursor))
-                {
-                    cursor++;
-                    token.ThrowIfCancellationRequested();
-                }
-                mapped = cursor >= method.Parameters.Length
-                    ? method.Parameters.Length > 0 && method.Parameters[^1].IsParams ? method.Parameters.Length - 1 : -1
+                while (cursor < parameters.Length && used[cursor]) cursor++;
+                mapped = cursor >= parameters.Length
+                    ? parameters.Length > 0 && parameters[^1].IsParams ? parameters.Length - 1 : -1
                     : cursor;
                 cursor++;
             }
-            if (mapped >= 0) used.Add(mapped);
+            if (mapped >= 0) used[mapped] = true;
             result[i] = mapped;
         }
         return result;
@@ -349,14 +348,15 @@
     /// length for highlighting. Once a label would push the text past 8192 characters with room
     /// reserved for closing characters, "…" is appended and later parameters are still listed, with
     /// docs, but with zero offset and length. The active parameter is the MapParameters result for
-    /// the caret argument, -1 when none applies.
-    /// </summary>
-    private static ScriptSignatureHelpItem DescribeMethod(IMethodSymbol method, ArgumentListSyntax list, int argumentIndex, CancellationToken token)
+    /// the caret argument, -1 when none applies. The head is the method's HeadFormat text, already
+    /// rendered by the caller for ordering.
+    /// </summary>
+    private static ScriptSignatureHelpItem DescribeMethod(IMethodSymbol method, string head, ArgumentListSyntax list, int argumentIndex, CancellationToken token)
     {
         // Reduced extension methods read their documentation from the unreduced definition.
         var docs = ReadDocumentation(method.ReducedFrom ?? method, token);
-        var signature = new System.Text.StringBuilder(Bound(method.ToDisplayString(HeadFormat), MaximumParameterCharacters)).Append('(');
-        var parameters = new List<ScriptSignatureHelpParameter>();
+        var signature = new System.Text.StringBuilder(Bound(head, MaximumParameterCharacters)).Append('(');
+        var parameters = new List<ScriptSignatureHelpParameter>(method.Parameters.Length);
         bool truncated = false;
         foreach (var parameter in method.Parameters)
         {
